The fall playtest cleans up after itself only when it runs to its last line. If it is stopped while a drop is being recorded, the landing bypass can stay on, the body can keep its fall-damage immunity, and the probe can keep its timed utility press and tilted aim. Later fall measurements on that body are then wrong without any sign of it. Even a complete run leaves the recast delay set on the probe. However a recorded drop ends, these settings should be cleared or put back. Names, durations and log texts of a normal run must not change.

The fall run changes state that outlives it. It sets ShinobiLanding.TestBypass, which is static, adds IgnoreFallDamage to the body's flags, and starts a timed utility press on the probe. Each of these is undone by an ordinary statement placed after a yield on PreviewTest.Record. Those yields last 3.2 or 3.8 seconds, and if the run is abandoned during one of them, the statement that follows is never reached.

The immunity drop shows the damage best. Suppose the body starts without IgnoreFallDamage and the run is stopped 1.5 seconds into "Fall-Immunity". Under the present lines the assignment b.bodyFlags = flags never happens, so the body stays immune. On the next attempt the saved flags already contain IgnoreFallDamage, so the careful restore puts the immunity back, and the baseline drop probably reports no packets at all. With the restore in a finally block, disposing the stopped iterator returns the flags to the value without immunity, and the next attempt starts clean. If the body had the flag to begin with, the saved value contains it and the body rightly keeps it.

The bypass has the same shape. On the first pass bypass is true, and a stop during "Fall-Baseline" leaves TestBypass true for anything that lands afterwards, on this body or probably any other that uses the landing passive. I clear it in a finally block around that recording. In a normal run nothing shifts: the log line prints the local bypass and not the static field, and the next pass assigns the field again before it places the body. The reset after the loop then has nothing left to do, so it goes.

The arrival drop leaves four things on the probe: utilityStart, recastAt, utility and aim. While utilityStart holds a time, the probe probably keeps computing utility from it, so a playtest that sets utility directly, as the kit playtest does, would have its value overwritten. There is also a leftover that needs no interruption. recastAt is set to 0.24 and never switched off, so after a complete run a later timed press that sets only utilityStart gets a second press 0.24 seconds in. I set recastAt to -1, the same off value already used for utilityStart. That is the one difference a caller can notice after a normal run. The presentation playtest assigns its own recast delay, so it should not depend on the leftover.

I considered one try block around the whole method. It would give a single cleanup place, but the phases depend on each other: the immunity drop has to start with the bypass off, and the flags have to be back before the ordinary-damage loop. Each phase would still need its own reset, with a second copy at the end. One finally block per recorded drop keeps each reset beside the thing it undoes, and follows what the header says the close-melee run does for its damage tuning.

A catch block would be the wrong tool. C# does not allow a yield return inside a try that has a catch, and stopping an iterator raises no exception to catch. A finally block runs on normal completion, when an exception leaves the block, and when the iterator is disposed inside it. That last case relies on whoever drives the coroutine disposing it on a stop, which still has to be checked for the runner in use.

The finally blocks only assign fields or properties and do not move the body. Placing the body at origin stays after the arrival block, because it is a step of the normal run and could fail on a body that is already gone. For the same reason I leave the waits alone. The header comment names only the close-melee run as using finally, so it has to mention the fall run as well.

A test can step the enumerator by hand and dispose it at each recording. After a stop in either bypass drop, TestBypass should be false. After a stop in the immunity drop, bodyFlags should equal its earlier value, both with and without immunity present at the start. After a stop in the arrival drop, utilityStart and recastAt should be -1, utility false and aim forward. A complete run should end with the same probe values.

@@ -4,7 +4,8 @@
  * turning start timestamps into timed press windows. RaijinSkillDef lets the utility skill fire
  * only once per press, gated by flags on the body's TobiBody runtime. The coroutines place or
  * spawn bodies, change tuning values and probe fields, yield on PreviewTest.Record, and log health
- * changes. The close-melee run restores its damage tuning in a finally block.
+ * changes. Both runs clean up in finally blocks: the close-melee run restores its damage tuning,
+ * and the fall run resets the landing bypass, the body flags and the timed utility press.
  */
 using System.IO;
 using System.Linq;
@@ -269,21 +270,34 @@
                 int previous = ShinobiLanding.Hits;
                 PreviewTest.SetFoot(b, origin + Vector3.up * 25f);
                 b.characterMotor.velocity = Vector3.zero;
-                yield return PreviewTest.Record("Fall-" + (bypass ? "Baseline" : "Passive"), 3.2f, b, v, true);
+                try
+                {
+                    yield return PreviewTest.Record("Fall-" + (bypass ? "Baseline" : "Passive"), 3.2f, b, v, true);
+                }
+                finally
+                {
+                    // The bypass is static, so it must not outlive a drop that is stopped early.
+                    ShinobiLanding.TestBypass = false;
+                }
                 Kit.Log("FALL_TEST bypass=" + bypass + " packets=" + (ShinobiLanding.Hits - previous) + " input=" + ShinobiLanding.LastInput +
                     " applied=" + ShinobiLanding.LastApplied + " loss=" + ShinobiLanding.LastLoss);
             }
-            ShinobiLanding.TestBypass = false;
             // Saves the flags so that the immunity flag added below is removed exactly, leaving
             // any other flags as they were.
             var flags = b.bodyFlags;
-            b.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
-            int count = ShinobiLanding.Hits;
-            PreviewTest.SetFoot(b, origin + Vector3.up * 25f);
-            b.characterMotor.velocity = Vector3.zero;
-            yield return PreviewTest.Record("Fall-Immunity", 3.2f, b, v, true);
-            Kit.Log("FALL_IMMUNITY packets=" + (ShinobiLanding.Hits - count));
-            b.bodyFlags = flags;
+            try
+            {
+                b.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
+                int count = ShinobiLanding.Hits;
+                PreviewTest.SetFoot(b, origin + Vector3.up * 25f);
+                b.characterMotor.velocity = Vector3.zero;
+                yield return PreviewTest.Record("Fall-Immunity", 3.2f, b, v, true);
+                Kit.Log("FALL_IMMUNITY packets=" + (ShinobiLanding.Hits - count));
+            }
+            finally
+            {
+                b.bodyFlags = flags;
+            }
             foreach (bool bypass in new[] { true, false })
             {
                 ShinobiLanding.TestBypass = bypass;
@@ -300,10 +314,19 @@
             d.aim = new Vector3(0f, 0.1f, 1f).normalized;
             d.utilityStart = Time.time;
             d.recastAt = 0.24f;
-            yield return PreviewTest.Record("Fall-Raijin-Arrival", 3.8f, b, v, true);
-            d.utilityStart = -1f;
-            d.utility = false;
-            d.aim = Vector3.forward;
+            try
+            {
+                yield return PreviewTest.Record("Fall-Raijin-Arrival", 3.8f, b, v, true);
+            }
+            finally
+            {
+                // The recast is switched off as well, so a later timed press stays a single press
+                // unless its playtest asks for a second one.
+                d.utilityStart = -1f;
+                d.recastAt = -1f;
+                d.utility = false;
+                d.aim = Vector3.forward;
+            }
             PreviewTest.SetFoot(b, origin);
             yield return new WaitForSeconds(0.3f);
         }
